The quest list page assumes that the selected area always exists in the area table for the current quest type. If the area is missing from that table, or none has been selected, opening the page fails with a lookup exception that does not say which selection was wrong. The page should open with an empty list instead and log a warning naming the quest type and area. Valid areas must list their quests as before.

NormalQuest, StoryQuest, EventQuest and UserQuest all do the same thing with a different table: they index it with GameMaster.areaName and hand the result straight to CreateQuestNameItem. The comment in NormalQuest admits that the name must already be a key and that nothing checks it. The name and the table come from two different singletons, so nothing in these methods guarantees that they agree. The page is also entered from more than one direction: the area page changes to it, and the team page sets it as its return page. It therefore relies on whatever selection is stored at that moment.

Take a normal quest with areaName "Forest" and a normalArea table that has no such key. The indexer throws before CreateQuestNameItem is called, assuming the tables are ordinary dictionaries, which their use here suggests. With areaName null the indexer also throws, this time because a dictionary refuses a null key. Under the new lines both cases take the same path: a warning is logged, the method returns, and no items are created. For "Forest" the warning reads "Quest area 'Forest' was not found for quest type Normal.", provided questType prints as its enum name. If "Forest" is a key, TryGetValue yields the same list the indexer gives today, and that list goes to CreateQuestNameItem as before.

I want the check in one place, since all four methods share the weakness and four copies would drift apart. Each method keeps its role of choosing the table and passes it to a shared helper, which does the lookup. The helper takes an IDictionary from string to a list of QuestInfo, so it does not ask for a concrete dictionary type. The null test has to come before TryGetValue, because that call rejects a null key just as the indexer does.

The other option is to send the player back to the area page when the lookup fails. I leave that out because it would start a page change while this page is still being set up, and whether PageManager copes with that would have to be checked first. Catching the exception around the indexer would also work, but it could hide unrelated failures from item creation, and a missing key is an ordinary condition to test for. An empty list with no message would be hard to diagnose, hence the warning with both values.

The comment about the unchecked lookup stops being true, so it goes. A table entry that exists but holds a null list is a different data fault, and I leave it alone. A test should cover a known area in each of the four tables, an unknown name and a null name. The known areas should produce their quests in the same order as now; the other two should produce no items, one warning and no exception.

@@ -51,9 +51,7 @@
         /// </summary>
         void NormalQuest()
         {
-            // areaName must already be a key of the chosen area table; it is looked up here
-            // without a check.
-            CreateQuestNameItem(SingletonMonoBehaviour<LevelManager>.Instance.normalArea[SingletonMonoBehaviour<GameMaster>.Instance.areaName]);
+            CreateSelectedAreaItems(SingletonMonoBehaviour<LevelManager>.Instance.normalArea);
         }
 
         /// <summary>
@@ -61,7 +59,7 @@
         /// </summary>
         void StoryQuest()
         {
-            CreateQuestNameItem(SingletonMonoBehaviour<LevelManager>.Instance.storyArea[SingletonMonoBehaviour<GameMaster>.Instance.areaName]);
+            CreateSelectedAreaItems(SingletonMonoBehaviour<LevelManager>.Instance.storyArea);
         }
 
         /// <summary>
@@ -69,7 +67,7 @@
         /// </summary>
         void EventQuest()
         {
-            CreateQuestNameItem(SingletonMonoBehaviour<LevelManager>.Instance.eventArea[SingletonMonoBehaviour<GameMaster>.Instance.areaName]);
+            CreateSelectedAreaItems(SingletonMonoBehaviour<LevelManager>.Instance.eventArea);
         }
 
         /// <summary>
@@ -77,7 +75,27 @@
         /// </summary>
         void UserQuest()
         {
-            CreateQuestNameItem(SingletonMonoBehaviour<LevelManager>.Instance.userArea[SingletonMonoBehaviour<GameMaster>.Instance.areaName]);
+            CreateSelectedAreaItems(SingletonMonoBehaviour<LevelManager>.Instance.userArea);
+        }
+
+        /// <summary>
+        /// 選択中のエリアのクエストを表示する。エリアが見つからない場合は一覧を空のままにする
+        /// </summary>
+        /// <param name="areas"></param>
+        void CreateSelectedAreaItems(IDictionary<string, List<LevelManager.QuestInfo>> areas)
+        {
+            var gm = SingletonMonoBehaviour<GameMaster>.Instance;
+            List<LevelManager.QuestInfo> quests;
+
+            // A null name means no area is selected. It is tested first because TryGetValue
+            // throws on a null key.
+            if (gm.areaName == null || !areas.TryGetValue(gm.areaName, out quests))
+            {
+                Debug.LogWarning("Quest area '" + gm.areaName + "' was not found for quest type " + gm.questType + ".");
+                return;
+            }
+
+            CreateQuestNameItem(quests);
         }
 
         /// <summary>
